Switching the users tab to the compact layout fails when the user list holds fewer than eight entries. The compact layout only trims longer lists down to eight and never fills a shorter one. The method then styles the first eight rows without checking that they exist, so it runs past the end of the list. The rest of the layout work, including the column visibility and the Cg17_21 adjustments, is left undone. The compact layout should always end up with exactly eight users, the same way the wide layout is always filled to forty, and should never throw.

In SetVisibilityOfControls the user list is resized according to the layout. In the wide layout a while loop appends default users until the list reaches forty. Each new user gets an Id equal to its index, a 1-based "User" name, a "+" phone and an empty code. In the compact layout the else branch only removes users from the end while there are more than eight. Right after that, a loop runs i from 0 to 7 and indexes GetDataContext.UserList[i] to set IdStr, FwdEnable and possibly ColorRow. That loop assumes at least eight entries, but nothing in the compact branch guarantees them.

Take a data context holding five users with the compact layout requested. Today the removal loop does nothing. The loop over all rows sets FwdEnable and ColorRow on the five rows. The fixed loop sets IdStr "1" to "5" and then throws when it indexes UserList[5]. SetVisibilityOfControls has no try/catch of its own, so the exception leaves the method. The column visibility pass, the Cg17_21 hiding and the phone column width settings never run, and the caller probably gets an unhandled exception. With the same five users in the wide layout there is no problem, because the padding loop brings the list to forty before the styling loop runs. The fault is specific to the compact branch.

I want the compact layout to behave like its description: the list ends up holding exactly eight users. Longer lists are cut, as today, and shorter lists are padded with the same kind of default users the wide layout creates. The padding code already exists inline in the wide branch. I will move it into a small private helper that appends default users until the list reaches a given count. The wide branch calls it with forty and the compact branch calls it with eight, after the trimming loop. That keeps one definition of what a default user looks like, so the two layouts cannot drift apart in Id, name, phone or code defaults.

I considered bounding the styling loop with Math.Min(8, Count) instead. That would stop the exception, but the compact layout would then show fewer than eight rows. It would also still leave the per-user data shorter than the layout expects, and other code probably assumes eight compact users in the same way this loop does. Padding fixes the cause rather than hiding it at one index.

With the new lines, the five-user compact case first runs the removal loop, which does nothing. The helper then appends three users with Id 5, 6 and 7 and names User6, User7 and User8, each with Tel "+" and Code "". The styling loop then gives IdStr "1" to "8", all with FwdEnable true and a white row, and the column and width settings run normally. A twelve-user compact case behaves exactly as before: it is cut to eight and the helper adds nothing. A five-user wide case still ends with forty users, the first eight shown as "1A" to "8A" on the grey row colour.

The helper uses the same Id-equals-index rule as the existing padding. If the existing users had Ids that did not match their positions, the new ones could collide. The wide layout already relies on that assumption, so I keep it rather than invent a different numbering. New users are appended at the end, so the existing users keep their order and data.

Some comments have to follow the change. The method's summary says the compact list is cut to eight; it should say cut or padded to exactly eight. The inline comment describing the padded names moves onto the helper. The comment above the styling loops should state that both branches leave at least eight users, because that guarantee is what makes the fixed eight-row loop safe.

A test should build the control with fewer than eight users, call SetVisibilityOfControls(true) and check that no exception is raised. It should also check that the list holds eight users with IdStr "1" to "8" and the expected default names and phones on the padded rows. Calls with more than eight users in the compact layout, and with any count below forty in the wide layout, should give the same results as today.

@@ -380,8 +380,9 @@
         /// <summary>
         /// _isVisible true gives the compact layout: labels, group boxes, check boxes and text
         /// boxes are shown, the tag grid is shown, the users grid is narrower with a height cap of
-        /// 200, and the list is cut to eight users. False gives the wide layout: those controls are
-        /// hidden, the grid is wider, and the list is padded to forty users.
+        /// 200, and the list is cut or padded to exactly eight users. False gives the wide layout:
+        /// those controls are hidden, the grid is wider, and the list is padded to forty users.
+        /// Either way the list holds at least eight users before the first eight rows are styled.
         /// </summary>
         public void SetVisibilityOfControls(bool _isVisible)
         {
@@ -425,17 +426,7 @@
             if (isWideLayout)
             {
                 isV1Text = "A";
-                // Each new user gets an Id equal to its index and a 1-based default name, so
-                // padding a list of eight adds User9 to User40 with Ids 8 to 39.
-                while (GetDataContext.UserList.Count < 40)
-                {
-                    Data.Cg17UsersData.User newUser = new Data.Cg17UsersData.User();
-                    newUser.Id = GetDataContext.UserList.Count;
-                    newUser.Name = "User" + (GetDataContext.UserList.Count + 1);
-                    newUser.Tel = "+";
-                    newUser.Code = "";
-                    GetDataContext.UserList.Add(newUser);
-                }
+                PadUserList(40);
             }
             else
             {
@@ -444,12 +435,16 @@
                 {
                     GetDataContext.UserList.RemoveAt(GetDataContext.UserList.Count - 1);
                 }
+                // A shorter list is filled up to eight with default users, so the compact layout
+                // always shows eight rows and the loop below can style all of them.
+                PadUserList(8);
             }
 
             // This loop enables forwarding for all rows only in the compact layout. The next loop
             // then overrides the first eight rows: they always get FwdEnable, an IdStr of Id+1
             // plus the suffix ("1A" in the wide layout, "1" in the compact one), and a grey row
-            // colour in the wide layout.
+            // colour in the wide layout. Both branches above leave at least eight users, so these
+            // rows always exist.
             for (int i = 0; i < GetDataContext.UserList.Count; i++)
             {
                 GetDataContext.UserList[i].FwdEnable = !isWideLayout;
@@ -550,6 +545,24 @@
         }
 
         /// <summary>
+        /// Appends default users until the list holds the given count. Each new user gets an Id
+        /// equal to its index and a 1-based default name, so padding a list of eight to forty adds
+        /// User9 to User40 with Ids 8 to 39.
+        /// </summary>
+        private void PadUserList(int count)
+        {
+            while (GetDataContext.UserList.Count < count)
+            {
+                Data.Cg17UsersData.User newUser = new Data.Cg17UsersData.User();
+                newUser.Id = GetDataContext.UserList.Count;
+                newUser.Name = "User" + (GetDataContext.UserList.Count + 1);
+                newUser.Tel = "+";
+                newUser.Code = "";
+                GetDataContext.UserList.Add(newUser);
+            }
+        }
+
+        /// <summary>
         /// Rejects any input containing a character outside the 7-bit ASCII range.
         /// </summary>
         private void PreviewTextImputAscII(object sender, TextCompositionEventArgs e)
